The grid selection accessor can only report the modifiers of a cell that sits in exactly one column. A cell that spans several neighbouring columns can only be asked about one of them, usually its first. So a grid or grid-cell selection that starts in the middle of a merged cell, or touches only its later columns, is silently lost for that cell. Callers should be able to say how many columns a cell spans and get every selection that touches any of them. Today's single-column calls must give exactly the results they give now.

The accessor answers one question per rendered cell: which modifiers apply to the cell at column col of the current row. getCellContent wraps the answer of getCurrentCellModifiers in a ContentSelAccessor. getCurrentCellModifiers starts from parentModif and walks the live selections. Grid selections are tested by the private isEarlierOrEqual(RSGridCondSel, RSIterRow, int). Grid-cell selections get the same test, but only on detail rows. Normal selections are judged by isNormalSelCurrent, which looks only at rows and never at columns.

The column test in that private helper compares a single int. A selection matches when its begin row has been reached and sel.getBegin().getCol() <= col <= sel.getEnd().getCol(). That is right for a one-column cell. It cannot describe a cell that occupies columns col through col + n - 1, because there is no way to pass the other columns in. Renderers and layouters call getCellContent(i) and getCellContent(edge.getCol()) with one column index. A merged cell therefore gets whatever the one column it is asked about happens to get.

A concrete case shows the loss. Take a grid selection over columns 1..3 whose begin row has been reached, and a cell that starts at column 0 and spans two columns, so it covers 0 and 1. Asking getCellContent(0) today tests 1 > 0 and finds no match. The cell gets only the parent modifiers, even though half of it lies inside the selection. A cell starting at column 3 and spanning to column 5 does get the selection, but only because its first column happens to be inside.

I want a second pair of entry points that take the span: getCellContent(col, colSpan) and getCurrentCellModifiers(col, colSpan). The existing one-argument methods delegate to them with a span of 1. The private column test changes from a single column to an inclusive range firstCol..lastCol. It matches when the two ranges share at least one column: the selection's begin column is not past lastCol and its end column is not before firstCol. With firstCol equal to lastCol this collapses to exactly the present condition. So every current caller keeps its results.

Checking both examples under the new lines: for the selection over 1..3 and a cell with col 0 and colSpan 2, lastCol is 1. The test asks whether 1 > 1 or 3 < 0, and both are false. The selection now applies to the merged cell. For a cell with col 4 and colSpan 2, lastCol is 5. The test asks whether 1 > 5 or 3 < 4, and the second holds, so there is no match, as before. For col 2 and colSpan 1, lastCol is 2. The test asks whether 1 > 2 or 3 < 2, and neither holds. It matches, just as the old single-column test did.

I considered two other rules the code could suggest. The first keeps asking about the first column only, which is what callers effectively do today. That is exactly the gap. The second applies a selection only when it covers every column of the merged cell. That mirrors the whole-row test in isWholeRow(RSGridCondSel, RSIterRow, int), which requires begin column 0 and end column at least last. But whole-row and whole-column queries answer whether a structural unit is entirely selected, which matters for hiding. A cell's content modifiers are about styling one visual box. If any part of that box is selected, the user selected something inside it. Dropping the modifier would make the selection vanish without a trace. Overlap is the only rule where no selected column is lost, so I take it and say so in the doc comment of the range test.

The row side stays as it is. The begin row must have been reached, and the end row is not checked because trimToRow has already removed selections that ended before the current row. The grid-cell branch still runs only when isDetail(row) is true, and its comment about header, footer and page rows remains accurate. Normal selections have no column component in this accessor, so the span does not affect them. The same holds for getWholeElemModifiers, getWholeRowModifiers and getWholeColModifiers. They answer different questions and take no cell span, so they stay untouched.

A span below 1 names no columns. Passed through, it would produce a lastCol smaller than col, and the overlap test would then silently match nothing or behave oddly. I reject it up front with a small private checker that throws Err.err with a message naming the bad span. That matches how the file already throws Err.err for "grid selecion expected". I do not check that col + colSpan - 1 stays inside the grid, because this accessor does not hold the RSGrid in these query methods. A span running past the last column simply overlaps nothing out there, which is harmless.

The public signatures that other code relies on keep their shape and meaning. getCellContent(int) and getCurrentCellModifiers(int) still exist, still return the same arrays for the same inputs, and are still virtual. They now route through the two-argument versions with a span of 1. The private range helper keeps its name and gains a fourth parameter. Its sole caller is getCurrentCellModifiers, so nothing outside is affected. The new overload has four parameters, (RSGridCondSel, RSIterRow, int, int), so it cannot be confused with the two-argument isEarlierOrEqual on rows.

The file header says the query methods add the selections that cover a given cell. I extend that sentence to say a cell may span neighbouring columns and then takes every grid and grid-cell selection whose column range touches any of them. The doc comment on getCurrentCellModifiers no longer says "its column range includes col". It now describes the shared-column rule and the rejection of a bad span. The example in the range helper's comment gets extended with merged-cell cases, so the stated examples stay true.

Callers that lay out merged cells still have to be switched to pass the span. That is probably a small change in the walkers and the cell node code, and it still has to be checked where each one knows a cell's span. Until they switch, they behave exactly as today, which makes this safe to land on its own.

A test should pin down several things. With a span of 1, the new overload returns the same array as the old call for columns before, inside and after a selection's range, including the edges. A selection over 1..3 applies to cells 0..1 and 3..5 and not to 4..5. A grid-cell selection still applies to no header or footer cell, however wide it is. A selection whose begin row lies after the current row matches no cell of any span. A span of 0 or a negative span raises the Err.err failure. Finally, parent modifiers still come first, with the matching selections appended in their original order.

@@ -4,8 +4,9 @@
  * and drops selections that end before that row, so rows must be visited in non-decreasing order.
  * Instances never change: trimToRow and updateSelValues return new accessors. The query methods
  * always start from the parent modifiers and add the selections that cover a given cell, the whole
- * grid, a whole row or a whole column. Selections are grid, grid-cell or normal ones, and table or
- * iteration selections are rejected with Err.err.
+ * grid, a whole row or a whole column. A cell may span several neighbouring columns; it then takes
+ * every grid and grid-cell selection whose column range touches any of its columns. Selections are
+ * grid, grid-cell or normal ones, and table or iteration selections are rejected with Err.err.
  */
 using java.lang;
 using ocean.common;
@@ -196,12 +197,22 @@
         
         /// <summary>
         /// Wraps the modifiers for column col of the current row in a ContentSelAccessor, together
-        /// with the current selection values.
+        /// with the current selection values. This is the same as getCellContent(col, 1).
         /// </summary>
         public virtual ContentSelAccessor getCellContent(int col)
         {
+            ContentSelAccessor result = getCellContent(col, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the modifiers for a cell of the current row that starts at column col and spans
+        /// colSpan columns in a ContentSelAccessor, together with the current selection values.
+        /// </summary>
+        public virtual ContentSelAccessor getCellContent(int col, int colSpan)
+        {
             ContentSelAccessor result = ContentSelAccessor.create(
-                getCurrentCellModifiers(col), selValues);
+                getCurrentCellModifiers(col, colSpan), selValues);
             return result;
         }
         
@@ -245,19 +256,32 @@
         }
 
         /// <summary>
+        /// Same as getCurrentCellModifiers(col, 1): the modifiers for a cell that occupies only
+        /// column col.
+        /// </summary>
+        public virtual RSContentModifierArray getCurrentCellModifiers(int col)
+        {
+            RSContentModifierArray result = getCurrentCellModifiers(col, 1);
+            return result;
+        }
+
+        /// <summary>
         /// The end row is not checked here because trimToRow has already removed selections that
         /// ended before the current row. A grid selection applies when it began at or before this
-        /// row and its column range includes col.
-        /// </summary>
-        public virtual RSContentModifierArray getCurrentCellModifiers(int col)
-        {
+        /// row and its column range shares at least one column with the cell's columns col to
+        /// col + colSpan - 1. A colSpan below 1 is rejected with Err.err.
+        /// </summary>
+        public virtual RSContentModifierArray getCurrentCellModifiers(int col, int colSpan)
+        {
+            checkColSpan(colSpan);
+            int lastCol = col + colSpan - 1;
             RSContentModifierArray result = parentModif;
             for (int i = 0; i < selections.size(); i++)
             {
                 RSCondSel sel = selections.get(i).getSelection();
                 if (sel.isGrid())
                 {
-                    if (isEarlierOrEqual(sel.asGrid(), row, col))
+                    if (isEarlierOrEqual(sel.asGrid(), row, col, lastCol))
                     {
                         result = result.add(selections.get(i));
                     }
@@ -267,7 +291,7 @@
                     // Grid-cell selections apply only on detail rows. A header, footer or page
                     // header/footer row skips them even inside the column range.
                     if (this.isDetail(row) && isEarlierOrEqual(sel.asGridCells(), 
-                        row, col))
+                        row, col, lastCol))
                     {
                         result = result.add(selections.get(i));
                     }
@@ -386,16 +410,18 @@
         }
         
         /// <summary>
-        /// The column range is inclusive at both ends. For example, a selection over columns 1..3
-        /// whose begin row has been reached matches col 1, 2 and 3 but not col 0 or 4, and it
-        /// matches no column before its begin row.
+        /// Both column ranges are inclusive at both ends, and they match when they share at least
+        /// one column. For example, a selection over columns 1..3 whose begin row has been reached
+        /// matches the single columns 1, 2 and 3 but not 0 or 4. It matches a cell over columns
+        /// 0..1 and one over 3..5, but not one over 4..5, and it matches no column before its
+        /// begin row.
         /// </summary>
         private static bool isEarlierOrEqual(RSGridCondSel sel, 
-            RSIterRow row, int col)
+            RSIterRow row, int firstCol, int lastCol)
         {
             int ret;
             if (!isEarlierOrEqual(sel.getBegin().getRow(), row) 
-                || sel.getBegin().getCol() > col || sel.getEnd().getCol() < col)
+                || sel.getBegin().getCol() > lastCol || sel.getEnd().getCol() < firstCol)
             {
                 ret = 0;
             }
@@ -405,6 +431,18 @@
             }
             bool result = ret != 0;
             return result;
+        }
+        
+        /// <summary>
+        /// A cell covers at least its own column, so a span below 1 names no columns at all and is
+        /// treated as a caller error.
+        /// </summary>
+        private static void checkColSpan(int colSpan)
+        {
+            if (colSpan < 1)
+            {
+                throw Err.err("Column span must be at least 1, got " + colSpan + ".");
+            }
         }
         
         /// <summary>
